Each poll of the connection takes at most one 10240-byte read, so a large reply is spread over many polls even when all of it has already arrived. Let a caller allow several reads per poll, up to a limit it chooses. Existing callers must still get one read, and polling must never block.

Receive makes a single pass: if the stream is readable and DataAvailable is true, it does one Read into readBuffer, which holds 10240 bytes. Whatever is left stays in the socket until the next poll. The rest of the program calls socket.Receive() with no arguments, probably once per tick, so the size of the buffer and the polling rate together cap how fast a big reply gets through.

I turn the single check into a bounded loop, with the bound as an optional maxReads parameter that defaults to 1. Enlarging readBuffer would also help, but it would change the chunk sizes every present caller gets and would only move the ceiling. Looping until the stream is empty has no ceiling, so a fast server could hold the polling thread for as long as it keeps sending. A limit set by the caller keeps the time spent in one poll under the caller's control.

Suppose 25000 bytes are waiting and each Read fills the buffer as far as it can. Today one call reads 10240 bytes, and it takes two more calls to read 10240 and then 4520. With Receive(4), those three reads happen in one call, and the fourth pass stops because DataAvailable is false. A plain Receive() still reads 10240 and returns, because the index reaches 1 before the stream is looked at again. A limit of zero or less reads nothing.

DataAvailable has to be tested before every Read, not just the first, or a later pass could block. A handler may also close the connection while it processes a chunk, which clears netStream, so the loop condition checks for null before touching the stream again. The comment on readBuffer says larger data arrives over several calls, which now holds only for the default, so it needs rewording. Tests should pin down the single read by default, stopping at the limit with data still pending, stopping early once the stream is empty, and a handler that closes the connection partway through.

@@ -16,8 +16,9 @@
     TcpClient connector;
     public NetworkStream netStream;
     /// <summary>
-    /// Shared receive buffer. Each Receive copies out only the bytes it read, so data larger than
-    /// 10240 bytes arrives over several calls.
+    /// Shared receive buffer. Each read copies out only the bytes it got, so data larger than
+    /// 10240 bytes arrives in several chunks: one per Receive call by default, or more when the
+    /// caller raises maxReads.
     /// </summary>
     byte[] readBuffer = new byte[10240];
 
@@ -129,7 +130,11 @@
     /// <summary>
     /// 接收数据
     /// </summary>
-    public void Receive()
+    /// <param name="maxReads">
+    /// Upper limit of reads in this call. Reading stops earlier when no more data is pending, so
+    /// a higher limit drains a backlog faster without ever waiting for the server.
+    /// </param>
+    public void Receive(int maxReads = 1)
     {
         if (connector != null && connector.Connected)
         {
@@ -139,9 +144,11 @@
                 {
                     netStream = connector.GetStream();
                 }//不会阻塞线程的方法
-                // Checking DataAvailable keeps Read from blocking the caller, so Receive can be
-                // polled repeatedly. When nothing is pending, it returns without doing anything.
-                if (netStream.CanRead && netStream.DataAvailable)
+                // Checking DataAvailable before every read keeps Read from blocking the caller, so
+                // Receive can be polled repeatedly. When nothing is pending, it returns without
+                // doing anything. The data handler may call Close, which clears netStream, so the
+                // stream is checked again before each further read.
+                for (int i = 0; i < maxReads && netStream != null && netStream.CanRead && netStream.DataAvailable; i++)
                 {
                     int byteLen = netStream.Read(readBuffer, 0, readBuffer.GetLength(0));
                     if (byteLen > 0)
